ReadingPhaseOffType: the checkable channel and input lists should always match the events the element really holds. Today, clearing the events, or adding or removing an event object directly, leaves the list items as they were, so a channel can stay ticked after its event is gone. Where the lists do follow, every item is thrown away and recreated for a single toggle, which costs a bound view its state. Once the contexts are set, add, remove and clear should all be reflected at once, and items that nothing happened to should stay the same objects.

The element keeps two things that have to agree: the event collections, which are the model, and ChannelEventItems and InputEventItems, which present that model as tickable items. An item's IsChecked and Event are worked out when the item is built, by looking for an event whose RefKey equals the source's ParamId. Nothing recalculates them afterwards except another run of OnInputsContextChanged or OnChannelsContextChanged, so the lists are only as fresh as the last of those calls.

The gap is in where those calls are made. RemoveEvent(object) runs the channel rebuild itself after handing the event to RemoveEvent(IEvent). The IEvent overloads, where the collections actually change, never touch the item lists. ClearEvents goes straight to the IEvent overload, and its summary even states that the item lists are not rebuilt there. Any caller that takes that route leaves the items behind.

A small case shows it. Take three channels A, B and C with one event, for B. The items read unchecked, checked, unchecked. ClearEvents empties ChannelEvents, yet under the present lines the B item still says IsChecked true and its Event still points at the removed object. This is not an exotic path: the global job rules clear this element and then add the first input of the first task, and adding an input gives no reason for the channel list to be refreshed.

The cure for staleness belongs in AddEvent(IEvent) and RemoveEvent(IEvent), because every route through this class ends there. I call the matching rebuild directly after the collection changes, before EventRemoved and before the atomic change is raised, so a listener to either finds the items already correct. The explicit rebuild in the channel branch of RemoveEvent(object) then has nothing left to do and can go. A rebuild inside ClearEvents alone would fix that one method and still leave direct callers of the IEvent overloads with old items.

Doing only that would make the second weakness worse. Each rebuild detaches every handler, clears the collection and adds all items again. With five inputs listed, unticking one produces a reset and five additions, and all five item objects are new. If ClearEvents then rebuilt once per removed event, the view would be torn down repeatedly for a change that concerns a few items. So the rebuild has to become gentler before it can be called more often.

I considered simply walking the existing items and correcting IsChecked and Event on each. It is shorter, but it drops something the rebuild does today: it also reads the contexts again, including the inputs' VisibilityState and each fieldbus's RemoteOutputs. A change there may not raise the context's own CollectionChanged, and the next rebuild currently picks it up. I want to keep that, so the two methods still work out the complete wanted list; only the way it reaches the shown collection changes.

There is a second reason not to write into a shown item. Correcting IsChecked on a live item would probably fire IsCheckedChanged and loop back into AddEvent or RemoveEvent, and I would have to rely on the item announcing a new Event to its view. Replacing a single entry of an ObservableCollection needs neither assumption, since the collection reports the replacement itself.

UpdateEventItems therefore takes the shown collection and the wanted list and matches entries by reference on Item. It first removes shown items whose source is no longer wanted, going backwards so the indexes stay valid. Then it goes through the wanted list in order: a source not yet shown is inserted, one shown further down is moved up, and one whose state differs is replaced. An item whose state agrees stays as the same instance.

State means IsChecked, Event, and the two values FildbusContextTranslateId and FildbusContextKey. The last two matter because remote outputs carry their fieldbus's translation id and key; if either changes, the item must be renewed just as a full rebuild renews it. They are compared with object.Equals, while Event is compared by reference, because another event object for the same source is a real difference.

Toggling works out as follows. Unticking one of the five inputs leaves that item with IsChecked false but Event still set. Once the event is gone, the wanted item has Event null, so the states differ and that one entry is replaced, while the other four survive. When the MaxOccurs limit refuses a tick, the shown item says true and the wanted one false, so a fresh unticked item takes its place, which is the behaviour the summary of EventItemIsCheckedChanged already promises. In the channel case, ClearEvents now replaces B with an unchecked item and leaves A and C alone.

Handler ownership needs care, since the wanted list contains many candidates that are never shown. The handler is attached only when a candidate enters the shown collection and detached whenever a shown item leaves it. That keeps two present guarantees: filling in the initial state does not call AddEvent, and a discarded item can no longer alter the model. The replaced item may be the one currently raising its event, but that is equally true of the existing rebuild.

Some edges stay deliberately as they are. While a needed context is null, both methods still return early and keep the old items, so clearing events in that phase does not correct them until the contexts arrive. A source listed twice is handled by searching only from the current position onward and trimming any surplus at the end. Assigning a whole new event collection, or changing one directly from outside, is a separate matter that I leave alone.

One difference is noticeable outside: the item collections now report inserts, moves, replacements and single removals where they used to report a reset followed by additions. A bound list control copes with that, but any code that subscribes to these collections and waits for a reset should be checked. Kept items also rely on sources and events announcing their own name changes, which domain objects here probably do through RaisePropertyChanged. Several comments describe clearing and refilling, or say that ClearEvents skips the lists, and those need to be corrected as well.

Tests should pin down the results rather than the mechanism. After ClearEvents with both kinds of event present, every item is unchecked with a null Event. RemoveEvent with an event object updates its item before EventRemoved fires. Toggling one item leaves all the others reference-equal, and a refused tick ends unticked. Removing the first of three local inputs keeps the other two instances in order, and flipping IsChecked on a discarded item changes no event collection.

@@ -5,8 +5,9 @@
  * change in those collections, rebuilds ChannelEventItems or InputEventItems, but only once
  * FieldbusesContext is also set. Toggling an item's IsChecked passes its Item to AddEvent(object)
  * or RemoveEvent(object). These find or create the matching event and hand it to AddEvent(IEvent)
- * or RemoveEvent(IEvent), which update the typed collection, wire or unwire its handlers and raise
- * an atomic change.
+ * or RemoveEvent(IEvent), which update the typed collection, bring the matching item list up to
+ * date, wire or unwire the event's handlers and raise an atomic change. A rebuild keeps every item
+ * whose source and state are unchanged and touches only the others.
  */
 using System;
 using System.Collections.Generic;
@@ -193,13 +194,12 @@
 
             if (child is IChannel || child is IFieldbus)
             {
-                // Channels and fieldbuses are both looked up in ChannelEvents by ParamId. The
-                // channel item lists are rebuilt only when an event was found and removed.
+                // Channels and fieldbuses are both looked up in ChannelEvents by ParamId.
+                // RemoveEvent(IEvent) also brings the channel item list up to date.
                 var searchedEvent = this.ChannelEvents.FirstOrDefault(s => s.RefKey == (child as IParamId).ParamId);
                 if (searchedEvent != null)
                 {
                     this.RemoveEvent(searchedEvent as IEvent);
-                    OnChannelsContextChanged();
                 }
             }
 
@@ -249,7 +249,7 @@
         #region Constructor
 
         /// <summary>
-        /// The item collections are created here because the rebuild methods clear and refill them,
+        /// The item collections are created here because the rebuild methods update them in place,
         /// so they must exist before any context is assigned.
         /// </summary>
         public ReadingPhaseOffType(String name, IExtendedXmlDocument doc, XmlSchema schema)
@@ -429,8 +429,9 @@
         }
 
         /// <summary>
-        /// Any add, remove, replace or reset in the inputs context leads to a full rebuild of
-        /// InputEventItems rather than an incremental update.
+        /// Any add, remove, replace or reset in the inputs context is handled the same way: the
+        /// wanted items are worked out as a whole, and only those that differ from the shown ones
+        /// are touched in InputEventItems.
         /// </summary>
         private void InputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -445,7 +446,8 @@
         /// <summary>
         /// Removes input and channel events one at a time, always taking the first, until each list
         /// is empty, then switches every internal trigger off. Timeout and good-read events are
-        /// left as they are, and the item lists are not rebuilt here.
+        /// left as they are. Each removal goes through RemoveEvent(IEvent), which also unchecks
+        /// the item of the removed event.
         /// </summary>
         public void ClearEvents()
         {
@@ -466,8 +468,9 @@
         }
 
         /// <summary>
-        /// Rebuilds InputEventItems from scratch and needs both InputsContext and
-        /// FieldbusesContext. If either is null, the old items stay as they are.
+        /// Works out the complete list of wanted input items and lets UpdateEventItems carry the
+        /// differences over to InputEventItems. Needs both InputsContext and FieldbusesContext. If
+        /// either is null, the old items stay as they are.
         /// </summary>
         private void OnInputsContextChanged()
         {
@@ -476,14 +479,7 @@
                 return;
             }
 
-            // Handlers are removed from the old items before clearing, so discarded items can no
-            // longer add or remove events if their IsChecked changes later.
-            foreach (var outputEventItem in this.InputEventItems)
-            {
-                outputEventItem.IsCheckedChanged -= EventItemIsCheckedChanged;
-            }
-
-            InputEventItems.Clear();
+            var wantedItems = new List<HelpersExPlugin.OutputEventItem>();
 
             foreach (IInputType input in InputsContext)
             {
@@ -494,18 +490,14 @@
                     var searchedEvent = this.InputEvents.FirstOrDefault(s => s.RefKey == input.ParamId);
 
                     // IsChecked reflects whether an input event already refers to this ParamId.
-                    // The handler is attached only after the initializer, so filling in the
-                    // current state does not call AddEvent.
-                    var newOutputChannelItem = new HelpersExPlugin.OutputEventItem()
+                    // UpdateEventItems attaches the handler only when an item enters the shown
+                    // list, so filling in the current state does not call AddEvent.
+                    wantedItems.Add(new HelpersExPlugin.OutputEventItem()
                     {
                         IsChecked = (searchedEvent != null) ? true : false,
                         Item = input,
                         Event = searchedEvent
-                    };
-
-                    newOutputChannelItem.IsCheckedChanged += EventItemIsCheckedChanged;                
-
-                    InputEventItems.Add(newOutputChannelItem);
+                    });
                 }
             }
 
@@ -517,20 +509,18 @@
                 {
                     var searchedEvent = this.InputEvents.FirstOrDefault(s => s.RefKey == remoteOutput.ParamId);
 
-                    var newOutputChannelItem = new HelpersExPlugin.OutputEventItem()
+                    wantedItems.Add(new HelpersExPlugin.OutputEventItem()
                     {
                         IsChecked = (searchedEvent != null) ? true : false,
                         Item = remoteOutput,
                         Event = searchedEvent,
                         FildbusContextTranslateId = remoteInput.TranslationId,
                         FildbusContextKey = remoteInput.Key
-                    };
-
-                    newOutputChannelItem.IsCheckedChanged += EventItemIsCheckedChanged;
-
-                    InputEventItems.Add(newOutputChannelItem);                    
-                }
-            }
+                    });
+                }
+            }
+
+            UpdateEventItems(InputEventItems, wantedItems);
         }
 
         /// <summary>
@@ -546,12 +536,7 @@
                 return;
             }
 
-            foreach (var outputEventItem in this.ChannelEventItems)
-            {
-                outputEventItem.IsCheckedChanged -= EventItemIsCheckedChanged;
-            }
-
-            ChannelEventItems.Clear();
+            var wantedItems = new List<HelpersExPlugin.OutputEventItem>();
 
             foreach (ISubordinateChild channel in ChannelsContext.ReadingPhaseChannelsSet)
             {
@@ -559,33 +544,99 @@
                 // lookup.
                 var searchedEvent = this.ChannelEvents.FirstOrDefault(s => s.RefKey == (channel as IParamId).ParamId);
 
-                var newOutputChannelItem = new HelpersExPlugin.OutputEventItem()
+                wantedItems.Add(new HelpersExPlugin.OutputEventItem()
                 {
                     IsChecked = (searchedEvent != null) ? true : false,
                     Item = channel,
                     Event = searchedEvent
-                };
-
-                newOutputChannelItem.IsCheckedChanged += EventItemIsCheckedChanged;
-
-                ChannelEventItems.Add(newOutputChannelItem);
+                });
             }
 
             foreach (IFieldbus fieldbus in FieldbusesContext.AllFieldbuses)
             {
                 var searchedEvent = this.ChannelEvents.FirstOrDefault(s => s.RefKey == fieldbus.ParamId);
 
-                var newOutputChannelItem = new HelpersExPlugin.OutputEventItem()
+                wantedItems.Add(new HelpersExPlugin.OutputEventItem()
                 {
                     IsChecked = (searchedEvent != null) ? true : false,
                     Item = fieldbus,
                     Event = searchedEvent
-                };
-
-                newOutputChannelItem.IsCheckedChanged += EventItemIsCheckedChanged;
-
-                ChannelEventItems.Add(newOutputChannelItem);
-            }
+                });
+            }
+
+            UpdateEventItems(ChannelEventItems, wantedItems);
+        }
+
+        /// <summary>
+        /// Brings a shown item list in line with the wanted one. Entries are matched by the object
+        /// they stand for. A shown item whose state still holds stays in the list as the same
+        /// instance; every other difference becomes a single insert, move, replace or remove. Only
+        /// shown items carry the IsChecked handler, so discarded items can no longer add or remove
+        /// events if their IsChecked changes later.
+        /// </summary>
+        private void UpdateEventItems(ObservableCollection<HelpersExPlugin.OutputEventItem> shownItems,
+            List<HelpersExPlugin.OutputEventItem> wantedItems)
+        {
+            // Backwards, so that a removal does not shift the items still to be tested.
+            for (int i = shownItems.Count - 1; i >= 0; i--)
+            {
+                var shownItem = shownItems[i];
+
+                if (!wantedItems.Any(w => object.ReferenceEquals(w.Item, shownItem.Item)))
+                {
+                    shownItem.IsCheckedChanged -= EventItemIsCheckedChanged;
+                    shownItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                var wantedItem = wantedItems[i];
+
+                // Everything before i is already in its final place, so the search starts there.
+                int shownIndex = i;
+                while (shownIndex < shownItems.Count && !object.ReferenceEquals(shownItems[shownIndex].Item, wantedItem.Item))
+                {
+                    shownIndex++;
+                }
+
+                if (shownIndex == shownItems.Count)
+                {
+                    wantedItem.IsCheckedChanged += EventItemIsCheckedChanged;
+                    shownItems.Insert(i, wantedItem);
+                    continue;
+                }
+
+                if (shownIndex != i)
+                {
+                    shownItems.Move(shownIndex, i);
+                }
+
+                if (!HasSameState(shownItems[i], wantedItem))
+                {
+                    shownItems[i].IsCheckedChanged -= EventItemIsCheckedChanged;
+                    wantedItem.IsCheckedChanged += EventItemIsCheckedChanged;
+                    shownItems[i] = wantedItem;
+                }
+            }
+
+            // Only a source that used to be listed more than once can leave items over here.
+            while (shownItems.Count > wantedItems.Count)
+            {
+                shownItems[shownItems.Count - 1].IsCheckedChanged -= EventItemIsCheckedChanged;
+                shownItems.RemoveAt(shownItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares everything an item shows apart from its Item, which the caller has matched.
+        /// </summary>
+        private static bool HasSameState(HelpersExPlugin.OutputEventItem shownItem, HelpersExPlugin.OutputEventItem wantedItem)
+        {
+            return shownItem.IsChecked == wantedItem.IsChecked &&
+                object.ReferenceEquals(shownItem.Event, wantedItem.Event) &&
+                object.Equals(shownItem.FildbusContextTranslateId, wantedItem.FildbusContextTranslateId) &&
+                object.Equals(shownItem.FildbusContextKey, wantedItem.FildbusContextKey);
         }
 
         public ObservableCollection<HelpersExPlugin.OutputEventItem> ChannelEventItems { get; set; }
@@ -593,9 +644,9 @@
 
         /// <summary>
         /// Turns an item toggle into a model change: checked adds an event for the item's Item,
-        /// unchecked removes it. Those calls rebuild the item list in the add case and in most
-        /// remove cases, so the item that raised this is replaced by a new one. When MaxOccurs
-        /// refuses the add, the rebuilt item shows unchecked again.
+        /// unchecked removes it. The toggled item then no longer matches the wanted state, so the
+        /// rebuild replaces it with a new one and keeps the items that are not affected. When
+        /// MaxOccurs refuses the add, the new item shows unchecked again.
         /// </summary>
         private void EventItemIsCheckedChanged(object sender, EventArgs e)
         {
@@ -676,11 +727,14 @@
             }
             else if (eventItem is IInputEvtType)
             {
+                // The items follow the event list before anyone is told about the change.
                 this.InputEvents.Add(eventItem as IInputEvtType);
+                OnInputsContextChanged();
             }
             else if (eventItem is IChannelEvtType)
             {
                 this.ChannelEvents.Add(eventItem as IChannelEvtType);
+                OnChannelsContextChanged();
             }
 
             eventItem.ParamChangedEvent += OnNotifyParamChanged;
@@ -702,6 +756,7 @@
             else if (eventItem is IInputEvtType)
             {
                 this.InputEvents.Remove(eventItem as IInputEvtType);
+                OnInputsContextChanged();
                 if (EventRemoved != null)
                 {
                     EventRemoved(eventItem, this);
@@ -710,6 +765,7 @@
             else if (eventItem is IChannelEvtType)
             {
                 this.ChannelEvents.Remove(eventItem as IChannelEvtType);
+                OnChannelsContextChanged();
                 if (EventRemoved != null)
                 {
                     EventRemoved(eventItem, this);
